When the rounds counter runs down to zero, nothing tells the user. The last "Got one!" click looks like every other click. In the simple view the window is small and always on top, so it is easy to keep grinding past the goal. The program should clearly announce when the last round is done, from either "Got one!" button, and show the wanted level, current xp and time spent.

Both "Got one!" handlers follow the same pattern. When the parsed counter n is above zero they decrement it, write it back to their own counter box and call updateForm(false), which adds one round's xp to the current xp box. At zero they leave the counter alone. The only sign that the goal is reached is a 0 in a small text box. In the simple panel that box sits in a tiny window the user is probably not watching while playing. It would be better to get a clear signal at the moment the counter hits zero.

I want one shared routine that builds and shows a message box, called from both handlers. The right trigger is the click that takes the counter from one to zero, which is n==0 right after the decrement and after updateForm(false). Both handlers already sit inside the n>0 branch at that point, so the call belongs there. I am not putting it in the TextChanged handlers. Those fire whenever the counter is typed into, mirrored between the two boxes, or reset by Calculate, so a user typing 0 would get a dialog. The two handlers also echo each other, which could show it twice.

The message reports the wanted level text, the current xp text as updateForm just left it, and, when any durations are recorded in timerArrayList, their count and sum formatted with Util.timeFormat. This is the same summing updateTimer already does. timerArrayList can be empty, for example when the very first click of the session takes the counter from 1 to 0. updateTimer only stamps the clock in that case, so the time line is skipped. A modal box can stay open for a while, and numbersToGo_TextChanged has already stamped time before it appears. So the routine restamps time after the box closes, and any click past zero does not count the reading time as part of a round. time is non-zero there, so the "no round started yet" meaning of zero is untouched.

Two examples. With the counter at 1, current xp 100 and xp per unit 830, a click today leaves 0 in the counter and 930 as current xp, and nothing else happens. With the change, the same click also shows a "Level reached" box listing the wanted level and 930 as the current xp. With the counter at 3, a click gives 2 as before and no box appears. With the counter already at 0, a click records the duration but changes nothing else, and no box appears. Nothing changes for the constructor, so code that only builds and disposes the form behaves as before.

A test should pin down that only the step from one to zero announces. Counts above one and a counter already at zero must stay silent, and the counter and xp values must come out the same as today. Driving this through a modal box is awkward in a test, so checking the counter and xp boxes around the one-to-zero click is probably the practical part.

@@ -702,6 +702,9 @@
 					// simple counter and restamps time.
 					numbersToGo.Text=n.ToString();
 					updateForm(false);
+					// Only the click that brings the counter down to zero announces it.
+					if (n==0)
+						announceLevelReached();
 				}
 				simpleNumbersToGo.Text=numbersToGo.Text;
 			}
@@ -719,10 +722,31 @@
 					n--;
 					simpleNumbersToGo.Text=n.ToString();
 					updateForm(false);
+					if (n==0)
+						announceLevelReached();
 				}
 				numbersToGo.Text=simpleNumbersToGo.Text;
 			}
 				catch (FormatException) {}
+		}
+
+		/// <summary>
+		/// Shown when a "Got one!" click brings the counter from one to zero, so the end of the
+		/// rounds is noticed even in the simple view.
+		/// </summary>
+		private void announceLevelReached() {
+			long totalTime=0;
+			foreach(long tmpTime in timerArrayList) totalTime+=tmpTime;
+
+			string text="No more rounds to go!\n\n";
+			text+="Wanted level: " + wantedLevelTextbox.Text + "\n";
+			text+="Current xp: " + currentXpTextbox.Text + "\n";
+			if(timerArrayList.Count>0)
+				text+="Time spent on " + timerArrayList.Count + " timed rounds: " + Util.timeFormat(totalTime);
+			MessageBox.Show(text, "Level reached");
+
+			// The box may stay open for a while, so the next round is measured from when it closes.
+			time=DateTime.Now.Ticks;
 		}
 
 		/// <summary>
